Only one listening test covers how unsolicited data is split by line ends, and it enables line feed alone. The case the receiver's rule, "once every enabled line end has come", is really about goes untested: several enabled line ends at once. So does the ETX option. A change in how the receiver matches line ends could slip through unnoticed. Please add cases that pin down delivery when carriage return and line feed are both enabled, and when ETX alone is enabled. Make the listening setup shared so that each case states only which line ends it enables.

The existing listening test does its own setup inline. It declares a local `sReceived` and `pGot` and registers a receive callback through `AddRecieveCalBack`. It then sets `EnableReceiveETX` and `EnableReceiveCarriageReturn` to false and `EnableReceiveLineFeed` to true, and switches `EnableRecListening` on. It writes "X\r" and expects nothing within 300 ms. It then writes "STA1\n" and expects the callback to deliver "X\rSTA1\n". That proves two things: a CR does not end a line when only LF is enabled, and the receiver gathers the chunks into one string. It says nothing about the other two switches.

The doc comment states the rule: data is delivered once every enabled line end has come. With a single enabled line end, "every" and "any" look the same. With two enabled, they differ. A receiver that fires on the first CR when both CR and LF are on would still pass today. The ETX switch is never turned on by any test, so its path is not exercised at all.

Writing two more tests in the same inline style would repeat the same seven lines of setup three times. The only difference between them is the three booleans. So I am pulling the setup into a private `Listen(bool bETX, bool bCarriageReturn, bool bLineFeed)` helper that registers the callback and sets the three switches plus `EnableRecListening`. The received text and the event move into fields, `m_sReceived` and `m_pGot`, mirroring how `m_pReply` and `m_pReplied` already serve the reply callback. The event is created once per test instance. xUnit builds a fresh class instance for every fact, so there is no leak between cases.

Turning listening off before closing also repeats. The existing test sets `EnableRecListening = false` and sleeps 100 ms. Only after that does it show that `Disconnect` returns within 2000 ms. The new tests end the same way, because `Dispose` calls `Disconnect` and should not be left waiting on a receiver. A small `StopListening` helper holds those two lines. The existing test calls it in place of its own copy, so its timing and checks stay exactly as they are.

I am keeping the existing test's assertions untouched. It still expects `Wait(300)` to be false after "X\r", true within 3000 after "STA1\n", and the text "X\rSTA1\n". The disconnect part stays too: `Disconnect` runs on a task and is checked with `Wait(2000)`, and the trailing "\n" frees the receiver. Only the names it reads change, to the fields.

The first new case enables CR and LF together and writes "STA1\r". Under the documented rule that chunk must be held, so `m_pGot.Wait(300)` has to be false. The test then writes "\n" and expects delivery within 3000 ms of "STA1\r\n". A receiver that treats any enabled line end as the end would instead deliver "STA1\r" at once and fail the first assertion. That is the regression this case is meant to catch. I deliberately do not test LF arriving before CR. The rule as written does not fix an order, and I do not want to pin down behaviour the comment never promises.

The second new case enables ETX alone and writes "\u0002STA1\r\n". CR and LF are off here, so they must not end anything, and nothing arrives within 300 ms. Writing "\u0003" then completes the message, and the expected text is "\u0002STA1\r\n\u0003". I expect the terminator to stay in the delivered string because the LF test shows the receive callback keeping its "\n". That differs from the reply path, where the first test documents that ETX and line ends are dropped. If the receiver strips ETX, this expectation is the one to revisit, but it follows the behaviour the existing case already fixes.

Both new cases open the pseudo terminal through `Open()`, just as the existing test does. That also registers a reply callback, which is harmless since no message is queued. Each test calls `StopListening()` at its end, and `Dispose` then disconnects as usual. The 300 ms negative waits match the existing test's, so the suite's run time grows by about the same small amount per case.

Nothing outside the test class changes. `CommDll` and `TranceiverBuffer` are used only through members the file already calls, namely `AddRecieveCalBack`, the three `EnableReceive…` properties and `EnableRecListening`. No new imports are needed. The `TranceiverBufferTests` class is untouched.

To sum up by example: with LF only, "X\r" followed by "STA1\n" gives "X\rSTA1\n" as before. With CR and LF, "STA1\r" gives nothing until "\n", then "STA1\r\n". With ETX only, "\u0002STA1\r\n" gives nothing until "\u0003", then the whole frame including it.

@@ -24,6 +24,8 @@
 		private SerialPort m_pDevice;
 		private TranceiverBuffer m_pReply;
 		private readonly ManualResetEventSlim m_pReplied = new ManualResetEventSlim();
+		private string m_sReceived;
+		private readonly ManualResetEventSlim m_pGot = new ManualResetEventSlim();
 
 		public CommDllTests()
 		{
@@ -77,6 +79,26 @@
 		}
 
 		/// <summary>
+		/// Turns listening on with only the given line ends enabled; what arrives lands in
+		/// m_sReceived and sets m_pGot.
+		/// </summary>
+		private void Listen(bool bETX, bool bCarriageReturn, bool bLineFeed)
+		{
+			m_pComm.AddRecieveCalBack(sMessage => { m_sReceived = sMessage; m_pGot.Set(); });
+			m_pComm.EnableReceiveETX = bETX;
+			m_pComm.EnableReceiveCarriageReturn = bCarriageReturn;
+			m_pComm.EnableReceiveLineFeed = bLineFeed;
+			m_pComm.EnableRecListening = true;
+		}
+
+		/// <summary>Turns listening off and gives the receiver time to notice.</summary>
+		private void StopListening()
+		{
+			m_pComm.EnableRecListening = false;
+			Thread.Sleep(100);
+		}
+
+		/// <summary>
 		/// A queued message reaches the device and its reply comes back through the reply
 		/// callback; the ETX and line ends after the data are dropped, STX shows as "{02h}".
 		/// </summary>
@@ -197,27 +219,55 @@
 		public void ListeningDeliversDataEndedByTheEnabledLineEnd()
 		{
 			Open();
-			string sReceived = null;
-			ManualResetEventSlim pGot = new ManualResetEventSlim();
-			m_pComm.AddRecieveCalBack(sMessage => { sReceived = sMessage; pGot.Set(); });
-			m_pComm.EnableReceiveETX = false;
-			m_pComm.EnableReceiveCarriageReturn = false;
-			m_pComm.EnableReceiveLineFeed = true;
-			m_pComm.EnableRecListening = true;
+			Listen(false, false, true);
 
 			m_pDevice.Write("X\r");
-			Assert.False(pGot.Wait(300));
+			Assert.False(m_pGot.Wait(300));
 			m_pDevice.Write("STA1\n");
-			Assert.True(pGot.Wait(3000));
-			Assert.Equal("X\rSTA1\n", sReceived);
-
-			m_pComm.EnableRecListening = false;
-			Thread.Sleep(100);
+			Assert.True(m_pGot.Wait(3000));
+			Assert.Equal("X\rSTA1\n", m_sReceived);
+
+			StopListening();
 			Task<bool> pDisconnect = Task.Run(() => m_pComm.Disconnect());
 			bool bClosed = pDisconnect.Wait(2000);
 			// A byte frees a receiver left waiting for one, so that the run goes on.
 			m_pDevice.Write("\n");
 			Assert.True(bClosed);
+		}
+
+		/// <summary>
+		/// With carriage return and line feed both enabled, a chunk ended by CR alone is held
+		/// until the LF comes too.
+		/// </summary>
+		[Fact]
+		public void ListeningWithBothLineEndsWaitsForEach()
+		{
+			Open();
+			Listen(false, true, true);
+
+			m_pDevice.Write("STA1\r");
+			Assert.False(m_pGot.Wait(300));
+			m_pDevice.Write("\n");
+			Assert.True(m_pGot.Wait(3000));
+			Assert.Equal("STA1\r\n", m_sReceived);
+
+			StopListening();
+		}
+
+		/// <summary>With ETX alone enabled, line ends end nothing; the ETX delivers the frame.</summary>
+		[Fact]
+		public void ListeningWithEtxWaitsForTheEtx()
+		{
+			Open();
+			Listen(true, false, false);
+
+			m_pDevice.Write("\u0002STA1\r\n");
+			Assert.False(m_pGot.Wait(300));
+			m_pDevice.Write("\u0003");
+			Assert.True(m_pGot.Wait(3000));
+			Assert.Equal("\u0002STA1\r\n\u0003", m_sReceived);
+
+			StopListening();
 		}
 	}
 
